The grouped list in the popup confuses looking around with choosing. Any mouse button on an item closes the popup and runs the select action, so a right click opens something the user never picked. The value handed to callers also follows the tree's highlight: arrowing to another item changes it, and clicking or folding a group loses it. Only a left click on an item should choose. The chosen item should then stay until another is clicked, the value is cleared or the list is refilled, and reopening the popup should highlight it again.

The control promises that clicking an item closes the popup and runs OnSelect, and that the clicked item can then be read through GetFocusedValue. The code keeps no record of what was clicked, though. GetFocusedValue returns treeView.SelectedNode?.Tag, so the answer is whatever the tree highlights at that moment. During a left click on an item the two agree, which is why the ordinary path works. They come apart whenever the highlight moves for any other reason.

The click handler has two faults of its own. It never looks at e.Button, and NodeMouseClick is raised for the right button as well as the left, so a right click on an item closes the popup and runs OnSelect. It also assigns e.Node to SelectedNode before checking whether the node has a parent. NodeMouseClick covers the plus/minus glyph too, so simply folding a group makes that group the selected node, and the value becomes null.

Take items A and B in one group. The user left-clicks A and GetFocusedValue gives A. The popup is opened again, the down arrow moves the highlight to B, and the popup is dismissed. Today GetFocusedValue gives B, although nobody clicked B and OnSelect never ran for it. If the user folds the group instead, today it gives null. With the clicked node remembered separately, both cases give A. A right click on B today closes the popup and runs OnSelect with B; afterwards it does neither, and the value is still A.

So I want a chosenNode field that is given a node only when an item is really chosen, with GetFocusedValue reading its Tag. The handler shrinks to one condition, left button and a node with a parent, and passes the node to ChooseNode. That method records the node, highlights it, closes the popup and invokes OnSelect, in that order. The close still comes before the callback as it does now, and the value is already in place when the callback reads it.

A smaller fix would be to add the button check and move the SelectedNode assignment inside the condition. That cures the right click, but not the rest: the tree control moves its own selection on arrow keys, on a group label click and when a group holding the selection is collapsed. Cancelling those moves in a BeforeSelect handler would freeze the value, but it would also take away keyboard movement through the list. Letting the highlight roam and keeping the choice apart from it is simpler and does not fight the control.

Once the two are separate, the highlight can be left on something that was not chosen. With HideSelection set to false it stays visible, so a reopened popup could show B while the value is A. I bring them back together when the popup opens, by handling the edit's Popup event and setting SelectedNode to chosenNode. Selecting a node under a folded group also unfolds that group, so the chosen item is in view. With nothing chosen the handler sets null; if the tree then highlights its first node on taking focus, that no longer leaks into the value.

The subscription belongs in SetPopupContainerEdit, because that is where the edit becomes known. The method can be called again with a different edit, so it has to detach from the previous one first, or the old edit would go on moving the highlight. The field is used with ?. when the popup closes, so a null edit is tolerated today, and I keep that by guarding both the detach and the attach.

Holding a node brings one new duty: it must not outlive the tree's contents. AddNodes clears the nodes, so it has to forget the chosen one too; otherwise GetFocusedValue would return an item from the previous fill. ClearFocusedValue must reset both the field and the highlight. ManagePlayerGroupsForm sets OnSelect to OpenUsage, clears the focused value and casts what GetFocusedValue returns to BLPlayerGroupUsage; all of that still compiles, and a left click still delivers the clicked object. The difference for anyone reading the value outside the callback is that moving the highlight no longer changes it and a click on a group no longer turns it to null, so the comments on the class and on GetFocusedValue have to say so.

A test should pin down that a left click on an item runs OnSelect once with that item readable inside the callback, and that a right click runs nothing and leaves the value alone. It should also check that the value survives selecting another node or folding the group, that it is null after ClearFocusedValue and after AddNodes, and that opening the popup highlights the chosen node. Replacing the edit deserves a case too: opening the earlier one should no longer touch the highlight.

@@ -7,24 +7,25 @@
 {
     /// <summary>
     /// Items under group nodes, shown in the popup of an edit: clicking an item closes the popup
-    /// and runs OnSelect, which reads the clicked item through GetFocusedValue.
+    /// and runs OnSelect, which reads the clicked item through GetFocusedValue. Only a left click
+    /// chooses an item: moving through the tree or folding a group just moves the highlight.
     /// </summary>
     public class GroupedListBoxControl : UserControl
     {
         private readonly TreeView treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private PopupContainerEdit popupContainerEdit;
 
+        // The item node clicked last. The tree's own selection also follows keys and folded groups.
+        private TreeNode chosenNode;
+
         public GroupedListBoxControl()
         {
             Controls.Add(treeView);
             treeView.NodeMouseClick += (sender, e) =>
             {
-                treeView.SelectedNode = e.Node;
-
-                if (e.Node.Parent != null)
+                if (e.Button == MouseButtons.Left && e.Node.Parent != null)
                 {
-                    popupContainerEdit?.ClosePopup();
-                    OnSelect?.Invoke();
+                    ChooseNode(e.Node);
                 }
             };
         }
@@ -33,11 +34,22 @@
 
         public void SetPopupContainerEdit(PopupContainerEdit edit)
         {
+            if (popupContainerEdit != null)
+            {
+                popupContainerEdit.Popup -= HighlightChosenNode;
+            }
+
             popupContainerEdit = edit;
+
+            if (popupContainerEdit != null)
+            {
+                popupContainerEdit.Popup += HighlightChosenNode;
+            }
         }
 
         public void AddNodes<T>(IReadOnlyDictionary<string, IReadOnlyList<T>> groups)
         {
+            chosenNode = null;
             treeView.Nodes.Clear();
 
             foreach (var group in groups)
@@ -54,16 +66,31 @@
         }
 
         /// <summary>
-        /// The chosen item; null when none or a group is chosen.
+        /// The item clicked last, wherever the highlight is now; null when none has been clicked
+        /// since the nodes were added or the value was cleared. Clicking a group does not change it.
         /// </summary>
         public object GetFocusedValue()
         {
-            return treeView.SelectedNode?.Tag;
+            return chosenNode?.Tag;
         }
 
         public void ClearFocusedValue()
         {
+            chosenNode = null;
             treeView.SelectedNode = null;
+        }
+
+        private void ChooseNode(TreeNode node)
+        {
+            chosenNode = node;
+            treeView.SelectedNode = node;
+            popupContainerEdit?.ClosePopup();
+            OnSelect?.Invoke();
+        }
+
+        private void HighlightChosenNode(object sender, EventArgs e)
+        {
+            treeView.SelectedNode = chosenNode;
         }
     }
 
